The waits for the subscriptions store service are fixed at 300 seconds for starting and 30 seconds for stopping. A machine where the service needs longer to shut down, or where an operator wants a slow start to fail sooner, can only be accommodated by rebuilding. Let operators set each wait per machine, in whole seconds, through the environment variables SUBSCRIPTIONS_STORE_START_TIMEOUT_SECONDS and SUBSCRIPTIONS_STORE_SHUTDOWN_TIMEOUT_SECONDS. When a variable is missing or does not hold a positive whole number, the present wait must still apply, and existing callers must keep working unchanged.

Both waits are static readonly TimeSpan fields, initialised with TimeSpan.FromSeconds(300) for starting and TimeSpan.FromSeconds(30) for stopping. Their comments call them default values, but nothing in those lines offers a way to supply anything else, so in practice they are the only values. The feature instance passes StartTimeoutPeriod to StartService and ShutdownTimeoutPeriod to ShutDownService, so whatever these fields hold is what an operator gets.

The right numbers depend on the machine more than on the program. Thirty seconds to stop may be too short where the service has a lot of work to finish, and five minutes may be a long time to wait for a start that is never going to succeed. Neither is a reason to build a new binary, so the values should come from the machine, with today's numbers as the fallback.

The neighbouring constants suggest another route: a key in the instance data, next to StartServiceKey. I decide against it here because a key does nothing until the feature instance reads it and passes the result on, and it would also add to what is stored with each instance. Environment variables can be resolved in the field initialisers themselves. The two fields keep their names, type and readonly modifier, the existing calls compile as they are, and an override reaches them without any change on their side. The two variable names become public constants, in keeping with the way the other shared names are held.

Reading the value needs one small private helper that takes the variable name and the fallback in seconds. I parse with the invariant culture and permit only surrounding white space, because a trailing space is easily picked up when a variable is set from a command prompt. Signs, decimal points and thousands separators are refused, so the meaning of a value does not shift with the regional settings of the server. That calls for System.Globalization as an extra import.

Take the start wait. With the variable set to "600", the present initialiser ignores it and gives 300 seconds; the new one gives 600 seconds, that is ten minutes. With "1.5" or "soon" the parse fails and the result is 300 seconds, as now. For the shutdown wait, "90 " with its trailing space gives 90 seconds instead of 30, while "0" parses but fails the greater-than-zero check and leaves 30. An unset variable comes back as null, which int.TryParse rejects without throwing, so an untouched machine sees no difference.

Falling back quietly on a bad value is a deliberate choice. An exception thrown from a static field initialiser surfaces as a TypeInitializationException, and every later use of either field would fail the same way, so a typing mistake in the shutdown variable could also block starting the service. The cost is that a mistyped value goes unnoticed, which is why the comments spell out what counts as valid. There is no upper limit beyond the range of int: its largest value in seconds still fits comfortably in a TimeSpan, and a very long wait is the operator's own decision.

Timing matters too. The fields are set once per process, so changing a variable affects only processes that start with the new environment; a host that is already running has to be restarted. I put this in the comments on the two names, since that is where someone looking up a variable will read it. The comments on the fields also have to change, because they are no longer just default values, and the class summary should mention that the timeouts can be overridden.

Tests should pin down that with neither variable set the fields are 300 and 30 seconds, that each variable affects only its own field, and that "0", "-5", "1.5" and an overlong run of digits all keep the fallback. Because the fields are initialised only once, each case needs a fresh process with its environment prepared beforehand; setting a variable halfway through a test run would prove nothing.

@@ -1,12 +1,13 @@
 namespace Obrotro.DeliveryServices.SubscriptionsSynchroniser.FeatureInstance
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Holds the names, identifiers, data keys and timeouts shared by the deployer and the feature
     /// instance. The service name here also forms the NT SERVICE account, and the store feature id
     /// is parsed as a Guid when the deployer locates the store instance, so it must stay a valid
-    /// Guid string.
+    /// Guid string. The timeouts can be overridden per machine through environment variables.
     /// </summary>
     public class Constants
     {
@@ -71,14 +72,44 @@
         public const string StartServiceKey = "StartService";
 
         /// <summary>
-        /// The default value for the amount of time to wait for a service to start
+        /// The environment variable that overrides the start timeout, as a positive whole number of
+        /// seconds. It is read once per process.
         /// </summary>
-        public static readonly TimeSpan StartTimeoutPeriod = TimeSpan.FromSeconds(300);
+        public const string StartTimeoutVariable = "SUBSCRIPTIONS_STORE_START_TIMEOUT_SECONDS";
 
         /// <summary>
-        /// The default value for the amount of time to wait for a service to stop
+        /// The environment variable that overrides the shutdown timeout, as a positive whole number of
+        /// seconds. It is read once per process.
         /// </summary>
-        public static readonly TimeSpan ShutdownTimeoutPeriod = TimeSpan.FromSeconds(30);
+        public const string ShutdownTimeoutVariable = "SUBSCRIPTIONS_STORE_SHUTDOWN_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// The amount of time to wait for a service to start, 300 seconds unless overridden
+        /// </summary>
+        public static readonly TimeSpan StartTimeoutPeriod = ReadTimeoutPeriod(StartTimeoutVariable, 300);
+
+        /// <summary>
+        /// The amount of time to wait for a service to stop, 30 seconds unless overridden
+        /// </summary>
+        public static readonly TimeSpan ShutdownTimeoutPeriod = ReadTimeoutPeriod(ShutdownTimeoutVariable, 30);
+
+        /// <summary>
+        /// Reads a timeout from an environment variable. A missing value, or one that is not a positive
+        /// whole number, gives the default: throwing here would make both timeouts unusable.
+        /// </summary>
+        private static TimeSpan ReadTimeoutPeriod(string variableName, int defaultSeconds)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int seconds;
+            if (int.TryParse(value, styles, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromSeconds(defaultSeconds);
+        }
 
     }
 }
